When a stats column has only one label/value pair to show, the other pair still takes up space: a lone colon, an empty value line and a divider with nothing meaningful on one side. To a player this looks like a statistic that failed to load. Add an opt-in parameter, HideUnsetPairs, that leaves out any pair whose label and value are both empty, and the divider with it, so that a remaining single pair still reads as one unit. A pair with only one half filled in must stay. Columns that do not set the parameter must render as they do today.

The column always draws the same five things inside its div: a caption, a value, a MudDivider, a second caption and a second value. Nothing between OpenElement and CloseElement depends on the parameters; they only supply the text. The header comment states the result plainly: an unset pair shows only the colon and an empty value line. That is harmless when all four strings are given, but it looks broken when the column has one statistic to show.

Take P1 "Level" and P1Value "12", with P2 and P2Value left unset. Today that gives "Level:" over "12", then the divider, then a bare ":" over an empty h6 line. With HideUnsetPairs on, the same input gives "Level:" over "12" and nothing else. With the parameter off, it gives exactly what it gives now, colon included.

The parameter is opt-in because ProfileStatsPanelComponent already places this column more than once in a row, and some layout may rely on every column having the same five parts. Dropping empty pairs unconditionally would be simpler, but it would alter those columns without anyone asking. A plain bool that defaults to false keeps them as they are, and each caller can decide for itself.

I treat a pair as unset only when both its label and its value are empty. If P2 is "Rank" and P2Value is "", the caption still tells the player something, namely that the rank is missing, so the pair and the divider stay even with the parameter on. A value without a caption stays too, since hiding real data would be worse than showing a colon on its own. The test uses string.IsNullOrEmpty, so a caller that binds a null gets the same result as one that leaves the default. Whitespace counts as content; a caller that passes a space has probably done so on purpose.

The divider separates two things, so it should appear only when both pairs do. That holds in either direction: with only the lower pair set, it goes as well, instead of sitting above the remaining caption. If both pairs are unset, the div is still emitted but empty. I prefer that to emitting nothing, because whether a wholly empty column belongs in the row is a matter for the parent that places it.

One layout detail follows from this. The div uses justify-space-between, which spreads its children over the height of the column. With five children that is fine, but with only a caption and a value it would push the caption to the top and the value to the bottom whenever the row stretches the column. So the class becomes justify-center unless both pairs are drawn. With both drawn, the class string is the same as today, in the same order.

For the structure, I split the body into one method per part: the upper pair, the divider and the lower pair. BuildRenderTree then decides which to call and still opens and closes the div itself, so the comment about matching opens and closes stays next to the close it explains. Wrapping each stretch in an if block in place would also work, but it would bury three short decisions in a long method. Hiding the parts with a CSS class is another route, yet it would leave empty elements in the page for no benefit.

Sequence numbers matter here, because Blazor uses them to match frames between renders. Every call keeps the number it has, and the methods run in ascending order, so a pair that appears or disappears between renders is seen as an insertion or a removal and not confused with its neighbour. The whitespace markup 13 goes with the divider and 16 with the lower pair, so an upper pair on its own leaves no trailing markup. A lower pair on its own starts with a whitespace text node, which a flex container does not lay out.

A component test should pin down the default first: with nothing set, both captions, both value lines and the divider are present and the div keeps justify-space-between. With HideUnsetPairs on, it should cover only the upper pair set, only the lower pair set, both set, neither set, and a label with an empty value. The two single-pair cases should check that there is no divider and that the div has justify-center. One further case worth having is a lower value that arrives on a later render, which should bring back the divider, the lower pair and the spread layout.

@@ -1,7 +1,8 @@
 /*
  * Renders one flex column with two stacked label/value pairs split by a divider. Each label is a
- * caption followed by a colon, and each value is an h6 text. All four parameters default to empty
- * strings, so an unset pair shows only the colon and an empty value line.
+ * caption followed by a colon, and each value is an h6 text. The four text parameters default to
+ * empty strings, so an unset pair shows only the colon and an empty value line. HideUnsetPairs
+ * leaves such a pair out instead, together with the divider.
  */
 namespace CydeLia.Launcher.Components.Profiles.Profile;
 
@@ -27,10 +28,42 @@
     [Parameter]
     public string P2Value { get; set; } = "";
 
+    /// <summary>
+    /// Leaves out a pair whose label and value are both empty. The divider is then drawn only
+    /// when both pairs are. Off by default, so both pairs always show.
+    /// </summary>
+    [Parameter]
+    public bool HideUnsetPairs { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        var showUpper = IsPairShown(P1, P1Value);
+        var showLower = IsPairShown(P2, P2Value);
+        var showBoth = showUpper && showLower;
+        // Spreading a single pair over the column would push its caption away from its value.
+        var justify = showBoth ? "justify-space-between" : "justify-center";
+
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "d-flex flex-column justify-space-between align-center");
+        builder.AddAttribute(1, "class", $"d-flex flex-column {justify} align-center");
+        if (showUpper)
+        {
+            BuildUpperPair(builder);
+        }
+        if (showBoth)
+        {
+            BuildDivider(builder);
+        }
+        if (showLower)
+        {
+            BuildLowerPair(builder);
+        }
+        // Closes the div opened first; each OpenElement or OpenComponent must be matched by its
+        // close in nesting order, or the render tree is malformed.
+        builder.CloseElement();
+    }
+
+    private void BuildUpperPair(RenderTreeBuilder builder)
+    {
         builder.OpenComponent<MudText>(2);
         // mb-n2 is MudBlazor's negative bottom margin class, pulling the caption closer to the
         // value beneath it.
@@ -50,10 +83,18 @@
             value.AddContent(12, P1Value);
         }));
         builder.CloseComponent();
+    }
+
+    private static void BuildDivider(RenderTreeBuilder builder)
+    {
         builder.AddMarkupContent(13, "\n    ");
         builder.OpenComponent<MudDivider>(14);
         builder.AddComponentParameter(15, "DividerType", DividerType.Middle);
         builder.CloseComponent();
+    }
+
+    private void BuildLowerPair(RenderTreeBuilder builder)
+    {
         builder.AddMarkupContent(16, "\n    ");
         builder.OpenComponent<MudText>(17);
         builder.AddComponentParameter(18, "Class", "mb-n2 no-pointers no-select");
@@ -72,8 +113,10 @@
             value.AddContent(27, P2Value);
         }));
         builder.CloseComponent();
-        // Closes the div opened first; each OpenElement or OpenComponent must be matched by its
-        // close in nesting order, or the render tree is malformed.
-        builder.CloseElement();
+    }
+
+    private bool IsPairShown(string label, string value)
+    {
+        return !HideUnsetPairs || !string.IsNullOrEmpty(label) || !string.IsNullOrEmpty(value);
     }
 }
